The facts about each supported NPC record are scattered across the fixed NPC animation component. The rule for reading a record id is written out twice, the WIZZ1.DFA name is compared in two separate methods, and frame counts sit in a chain of near-identical comparisons. Adding or correcting a record means finding every spot and keeping them in agreement. Each record's frame count and height treatment should be stated together, once, and the id should be interpreted by one rule. Recognised ids, frame counts, height behaviour and error texts must stay exactly as they are.

The component has to know two things about a fixed NPC record: how many frames its sequence holds, and whether its sprite height is treated as fixed. Today these facts live in two public static methods, UsesFixedSpriteHeight and ExpectedFrameCount. Each takes the raw source record id and works out its own answer from scratch, so nothing in the class describes a record as a whole.

The first sign of trouble is the opening line of both methods. It turns a null id into an empty string, splits on '#' into at most two parts and keeps the first. The line is identical in each place, and only one copy carries a comment saying why. If somebody ever changes how the suffix is read in one method and forgets the other, the same id could be recognised by one and rejected by the other.

The second sign is the record name WIZZ1.DFA, which is spelled out in both methods. In ExpectedFrameCount it leads to WizardFrameCount, and in UsesFixedSpriteHeight it is the only name that gives true. These are two properties of one record, yet a reader who looks at the frame count chain has no hint that this record is also special in its height.

The third is the chain itself. ExpectedFrameCount holds five comparisons of the same shape, each with an ordinal case-insensitive test and its own braces, and it ends in a return of 0 for anything else. The control flow carries no information beyond a mapping from name to number. That is data written as branches, and every new record costs another four lines that differ only in a name and a value.

So I want one table keyed by record name, where each entry holds the frame count and the height flag side by side. A small private value type, SourceRecord, carries the pair. A single private lookup, FindSourceRecord, owns the null handling and the split, and both public methods become one-line reads of the result. The comment about the text before the first '#' moves to the lookup, where it now describes the only copy of the rule.

I considered merely pulling the split into a helper and leaving the comparisons alone. That removes the repeated line but leaves the record name in two methods and the chain as long as before, so the facts about one record would still be apart. A switch over an upper-cased name would be shorter than the chain, but it brings in a case conversion where the code now uses an ordinal comparison, and it still answers only one question at a time.

The comparer matters. The present tests use StringComparison.OrdinalIgnoreCase, so I build the dictionary with StringComparer.OrdinalIgnoreCase, which applies the same equality. The default comparer would be case-sensitive and would quietly stop recognising lower-case ids. The dictionary needs System.Collections.Generic, so that import comes along. No two keys differ only by case, so building the table cannot fail on a duplicate.

Take the id "wizz1.dfa#3". Under the present lines each method cuts it to "wizz1.dfa". UsesFixedSpriteHeight returns true, and ExpectedFrameCount fails the JSTER1.DFA test, passes the next one and returns WizardFrameCount, which is 11. Under the new lines the lookup cuts it to the same text and finds the WIZZ1.DFA entry regardless of case. That entry holds 11 and true, so both methods give what they give now.

Now take "PREST3.DFA#1", which is not a known record. Today all five comparisons fail, the frame count is 0 and the height answer is false. With the table, TryGetValue does not find the key and leaves its out value at the default of the struct, which is a frame count of 0 and a false flag. That is why I choose a struct over a class here: the not-found answer falls out naturally, with no null to check at each use.

A null id deserves the same care, because a dictionary throws on a null key where string.Equals would simply say no. The lookup keeps the existing replacement of null by an empty string ahead of the split, so the key is never null. An empty string, or an id such as "#3" whose first part is empty, matches no entry and yields 0 and false, as it does now. Ids are not trimmed today and I do not start trimming them.

Initialize is the one place that asks both questions about the same id, and today that means parsing it twice. I have it fetch the record once and read the flag and the expected count from it. The order is kept: the renderer and binding are assigned first, then fixedSpriteHeight, and then the check for an expected count of 0, which throws the same FIXED_NPC_ANIMATION_SOURCE_UNSUPPORTED message with the id as passed. I keep the bool field as it is and do not store the struct on the component, since only the flag has to outlive the call.

The public surface has to hold still. JesterFrameCount and WizardFrameCount remain public constants with values 13 and 11, and the table refers to them so the numbers are not repeated. The other three records keep their plain 8, 7 and 10, now next to the names they belong to. The population compilers call Supports with the instance's source record id and then add this component, so the set of recognised ids must not shift. Supports probably rests on the expected frame count, and that result is the same for every id.

Tests should pin the mapping and not the way it is stored. For each of the five names I would check the frame count: 13, 11, 8, 7 and 10. I would repeat one or two in lower case and with a '#' suffix. Then I would check that only WIZZ1.DFA reports a fixed sprite height, and that null, an empty string and an unknown name give 0 and false. A case where Initialize receives an unsupported id should confirm the exception text.

The remaining cost is a static table that is built once for the type and only ever read afterwards, plus a small private type at the end of the class. I think that is a fair price. Supporting another record becomes one entry that must state both its frame count and its height treatment, because the constructor takes both. Nobody can add the count and overlook the height question, which is exactly the slip the present layout invites.

@@ -8,6 +8,7 @@
  * run, Update does nothing, and OnDestroy frees the cloned material.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TesArenaRemake.UnityPrototype.DevRoom.MapImport
@@ -20,6 +21,20 @@
         public const int JesterFrameCount = 13;
         public const int WizardFrameCount = 11;
 
+        /// <summary>
+        /// Every supported record, keyed by its name without any '#' suffix. This is the only place
+        /// that states a record's frame count and height treatment.
+        /// </summary>
+        private static readonly Dictionary<string, SourceRecord> SourceRecords =
+            new Dictionary<string, SourceRecord>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "JSTER1.DFA", new SourceRecord(JesterFrameCount, fixedSpriteHeight: false) },
+                { "WIZZ1.DFA", new SourceRecord(WizardFrameCount, fixedSpriteHeight: true) },
+                { "PREST1.DFA", new SourceRecord(8, fixedSpriteHeight: false) },
+                { "PREST2.DFA", new SourceRecord(7, fixedSpriteHeight: false) },
+                { "SMITH.DFA", new SourceRecord(10, fixedSpriteHeight: false) },
+            };
+
         private MeshRenderer meshRenderer;
         private ArenaPopulationVisualBindingV01 visual;
         private Material runtimeMaterial;
@@ -42,40 +57,30 @@
 
         public static bool UsesFixedSpriteHeight(string sourceRecordId)
         {
+            return FindSourceRecord(sourceRecordId).FixedSpriteHeight;
+        }
+
+        /// <summary>
+        /// Returns 0 for any unrecognized record, which Supports and Initialize both treat as
+        /// unsupported.
+        /// </summary>
+        public static int ExpectedFrameCount(string sourceRecordId)
+        {
+            return FindSourceRecord(sourceRecordId).FrameCount;
+        }
+
+        /// <summary>
+        /// Looks up the record an id refers to. An unrecognized id gives the default value, whose
+        /// frame count is 0 and whose height is not fixed.
+        /// </summary>
+        private static SourceRecord FindSourceRecord(string sourceRecordId)
+        {
             // Only the text before the first '#' is compared, so "WIZZ1.DFA#3" matches; a null id
             // becomes empty and matches nothing.
-            var record = (sourceRecordId ?? string.Empty).Split(new[] { '#' }, 2, StringSplitOptions.None)[0];
-            return string.Equals(record, "WIZZ1.DFA", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Returns 0 for any unrecognized record, which Supports and Initialize both treat as
-        /// unsupported.
-        /// </summary>
-        public static int ExpectedFrameCount(string sourceRecordId)
-        {
-            var record = (sourceRecordId ?? string.Empty).Split(new[] { '#' }, 2, StringSplitOptions.None)[0];
-            if (string.Equals(record, "JSTER1.DFA", StringComparison.OrdinalIgnoreCase))
-            {
-                return JesterFrameCount;
-            }
-            if (string.Equals(record, "WIZZ1.DFA", StringComparison.OrdinalIgnoreCase))
-            {
-                return WizardFrameCount;
-            }
-            if (string.Equals(record, "PREST1.DFA", StringComparison.OrdinalIgnoreCase))
-            {
-                return 8;
-            }
-            if (string.Equals(record, "PREST2.DFA", StringComparison.OrdinalIgnoreCase))
-            {
-                return 7;
-            }
-            if (string.Equals(record, "SMITH.DFA", StringComparison.OrdinalIgnoreCase))
-            {
-                return 10;
-            }
-            return 0;
+            var name = (sourceRecordId ?? string.Empty).Split(new[] { '#' }, 2, StringSplitOptions.None)[0];
+            SourceRecord record;
+            SourceRecords.TryGetValue(name, out record);
+            return record;
         }
 
         public static int FrameAtSourceTick(long sourceTick, int frameCount)
@@ -101,8 +106,9 @@
 
             meshRenderer = renderer;
             visual = binding ?? throw new ArgumentNullException("binding");
-            fixedSpriteHeight = UsesFixedSpriteHeight(sourceRecordId);
-            var expected = ExpectedFrameCount(sourceRecordId);
+            var record = FindSourceRecord(sourceRecordId);
+            fixedSpriteHeight = record.FixedSpriteHeight;
+            var expected = record.FrameCount;
             if (expected == 0)
             {
                 throw new InvalidOperationException("FIXED_NPC_ANIMATION_SOURCE_UNSUPPORTED:" + sourceRecordId);
@@ -183,5 +189,26 @@
             Destroy(runtimeMaterial);
             runtimeMaterial = null;
         }
+
+        /// <summary>
+        /// What this component needs to know about one source record. The default value stands for
+        /// a record that is not supported.
+        /// </summary>
+        private readonly struct SourceRecord
+        {
+            /// <summary>Number of frames in the record's sequence; 0 means unsupported.</summary>
+            public readonly int FrameCount;
+
+            /// <summary>
+            /// True when the sprite height comes straight from the texture's pixel height.
+            /// </summary>
+            public readonly bool FixedSpriteHeight;
+
+            public SourceRecord(int frameCount, bool fixedSpriteHeight)
+            {
+                FrameCount = frameCount;
+                FixedSpriteHeight = fixedSpriteHeight;
+            }
+        }
     }
 }
